Limits that BerechneMinMaxAusBereichen works out for a control element freeze after the first call. When the element's ranges change later, calling it again does nothing, so Minimum and Maximum keep describing ranges that no longer exist. Calculated limits should follow the current ranges on every call, and fall back to zero, or to the widest range for formula elements, when no Normal range is left. Limits assigned by hand must still never be overwritten. Other code should be able to tell which kind an element has, and clones should keep that. The saved format stays unchanged, so loaded limits count as assigned.

BerechneMinMaxAusBereichen decides whether it may write by looking at the limits themselves. If Minimum or Maximum is anything but zero, it returns at once. That is meant to protect limits that somebody set explicitly, and the comment above the check says so. The trouble is that the method's own results pass through the same two properties and look exactly like explicit values afterwards.

So the first successful call locks the second one out. At the end the method stores min - 1 and max + 1. If the ranges give a min of 0 and a max of 20, the limits become -1 and 21. If a range is then widened so that max would be 50, the next call sees -1 in Minimum and returns, and Maximum remains 21 instead of becoming 51.

The formula case is worse. With no Normal range, a BerechnetesElementFormel gets double.MinValue and double.MaxValue. If the call comes before the user has defined a Normal range, the element is stuck with the widest possible limits, and no later call narrows them, however carefully the ranges are filled in. The only way out is to put both limits back to zero by hand first, which nobody would guess.

The missing piece of information is where the limits came from. The values cannot carry it, so I keep it beside them in a boolean, GrenzenBerechnet, which is true only while the limits are the result of the calculation. The guard then returns early only if the limits are not calculated and at least one of them is nonzero. For an element that has never been calculated, this is the same test as today.

I considered recognising calculated limits by comparing them with what the ranges would give. That fails in precisely the interesting case, because once the ranges have changed the old results no longer match. Dropping the guard would be simpler still, but it would destroy explicit limits. I also thought about one flag per limit, so that a single explicit limit could be combined with a calculated one. But a pair such as -10 and 0 is a perfectly good explicit choice today, and filling in its zero would change it. One flag for the pair keeps that as it is.

The flag has to be cleared whenever someone assigns a limit. I do this in both property setters, before the value is compared with the stored one. The position matters: assigning -1 to a Minimum that was calculated as -1 is a deliberate confirmation, and the limits should count as explicit from then on even though the number does not move. With the flag cleared after the equality check, that intent would be lost.

Clearing first also helps listeners. If a handler for the change of Minimum calls the calculation again while the flag is still true, the value just assigned would be overwritten. With the flag already false, a nonzero value is protected before its notification goes out. The comparison, the storing and the notification for each limit move into two small private methods, so the calculation can store values without passing through the setters and marking its own output as explicit.

A third private method takes both limits and the flag together. The calculation uses it for the scanned result, for the formula case and for the reset, and Clone uses it too. It sets the flag first, then Minimum, then Maximum, so the two limits are still announced in the order they are today, and only when they really change. With the earlier example, the second call now finds the flag true, goes on to the scan and stores -1 and 51. Only Maximum is announced then, because Minimum is still -1.

Recalculation opens a case that could not arise before: an element with calculated limits whose last Normal range has been removed. Today the early return hides it. Once the guard lets the call through, leaving the old numbers in place would be the same staleness again. So an element that is not a BerechnetesElementFormel goes back to 0 and 0 with the flag false, which is the state it would have had without a Normal range from the start. If its limits are already zero, nothing changes and nothing is announced. A formula element gets the widest range and counts as calculated.

Clone currently copies the two numbers through the setters. If I left that alone, every clone would have explicit limits, and a clone of a calculated element would freeze just as the original does now. Handing over the flag along with the limits means a copy behaves like its source: explicit limits stay protected and calculated ones keep following the ranges of the clone.

The flag is readable from outside but can only be changed inside the class, and a change raises a notification like the limits do. It must not reach the XML, so it carries XmlIgnore, and it is hidden from property editors in the same way as ExternalSimbaElement. The consequence is that limits read from a file arrive through the public setters and count as assigned, even if they were calculated before saving. That matches what happens to them now. Making them follow the ranges after loading would need an extra attribute in the stored data, which I do not want to introduce for this. Setting both limits to zero remains the way to hand them back to the calculation.

For the rest of the program, Minimum and Maximum keep their names, types and attributes. ControlelementLive reads both limits from its element on each access, so it picks up recalculated values without any change. What does differ for a caller is that a repeated call may now move limits and raise notifications where it used to be silent. That is the purpose, but I still have to check whether any caller counts on the second call being a no-op.

Tests should pin down a second call after a range has grown, giving the new maximum, and a formula element that starts without a Normal range and is narrowed once one is added. They should show that removing the last Normal range returns an ordinary element to zero, that assigning either limit after a calculation, even with the same number, stops later calls from touching the pair, and that an explicit -10 and 0 survives. A clone of a calculated and of an explicit element should each keep its kind, and the serialised XML should contain no trace of the flag.

@@ -1,8 +1,9 @@
 /*
  * Extends Element with a value range given by Minimum and Maximum and with a link to an element of
  * an external Simba model. Init adds the failure range. BerechneMinMaxAusBereichen can fill the
- * limits from the element's Bereich entries when none were set. Cloning copies the two limits on
- * top of the base clone.
+ * limits from the element's Bereich entries when none were set explicitly, and brings limits it
+ * filled in earlier up to date. GrenzenBerechnet tells the two kinds apart. Cloning copies the two
+ * limits and their kind on top of the base clone.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -15,6 +16,7 @@
     {
         private double _minimum;
         private double _maximum;
+        private bool _grenzenBerechnet;
 
         /// <summary>
         /// The default of 0.0 lets XmlSerializer leave the attribute out when the value is zero.
@@ -28,9 +30,9 @@
             get => _minimum;
             set
             {
-                if (value.Equals(_minimum)) return;
-                _minimum = value;
-                OnPropertyChanged("Minimum");
+                // Any assignment makes the limits explicit, even one that repeats the value.
+                GrenzenBerechnet = false;
+                SetzeMinimum(value);
             }
         }
 
@@ -42,17 +44,58 @@
             get => _maximum;
             set
             {
-                if (value.Equals(_maximum)) return;
-                _maximum = value;
-                OnPropertyChanged("Maximum");
+                GrenzenBerechnet = false;
+                SetzeMaximum(value);
             }
         }
 
+        /// <summary>
+        /// True while both limits come from BerechneMinMaxAusBereichen, false once one was assigned.
+        /// This is not saved, so limits read from a file count as assigned.
+        /// </summary>
+        [XmlIgnore]
+        [System.ComponentModel.Browsable(false)]
+        public bool GrenzenBerechnet
+        {
+            get => _grenzenBerechnet;
+            private set
+            {
+                if (value == _grenzenBerechnet) return;
+                _grenzenBerechnet = value;
+                OnPropertyChanged("GrenzenBerechnet");
+            }
+        }
+
+        private void SetzeMinimum(double value)
+        {
+            if (value.Equals(_minimum)) return;
+            _minimum = value;
+            OnPropertyChanged("Minimum");
+        }
+
+        private void SetzeMaximum(double value)
+        {
+            if (value.Equals(_maximum)) return;
+            _maximum = value;
+            OnPropertyChanged("Maximum");
+        }
+
+        private void SetzeGrenzen(double minimum, double maximum, bool berechnet)
+        {
+            GrenzenBerechnet = berechnet;
+            SetzeMinimum(minimum);
+            SetzeMaximum(maximum);
+        }
+
+        /// <summary>
+        /// Works out the limits from the current ranges. Can be called again after the ranges
+        /// have changed.
+        /// </summary>
         public void BerechneMinMaxAusBereichen()
         {
-            // Only fills the limits when both are still zero, so limits that were set explicitly
-            // are kept.
-            if (Minimum != 0.0 || Maximum != 0.0)
+            // Limits that were set explicitly are kept. Limits from an earlier call are worked out
+            // again, because the ranges may have changed since.
+            if (!GrenzenBerechnet && (Minimum != 0.0 || Maximum != 0.0))
             {
                 return;
             }
@@ -61,11 +104,14 @@
             if (!normKlassen.Any())
             {
                 // Without any Normal range, a BerechnetesElementFormel gets the widest double
-                // range, and other elements keep zero limits.
+                // range, and other elements keep zero limits or go back to them.
                 if (this is BerechnetesElementFormel)
                 {
-                    Minimum = double.MinValue;
-                    Maximum = double.MaxValue;
+                    SetzeGrenzen(double.MinValue, double.MaxValue, true);
+                }
+                else
+                {
+                    SetzeGrenzen(0.0, 0.0, false);
                 }
                 return;
             }
@@ -85,8 +131,7 @@
                 }
             }
 
-            Minimum = min - 1;
-            Maximum = max + 1;
+            SetzeGrenzen(min - 1, max + 1, true);
         }
         /// <summary>
         /// Every control element has the failure range, so rules can react to a failed value.
@@ -113,8 +158,7 @@
             var clone = base.Clone(newName) as ControlElement;
             if (clone != null)
             {
-                clone.Minimum = Minimum;
-                clone.Maximum = Maximum;
+                clone.SetzeGrenzen(Minimum, Maximum, GrenzenBerechnet);
             }
             return clone;
         }
